The furniture right-click menu's "重新加载" command only reloads group children whose mesh has not been initialised yet. If a group's models are already loaded but look wrong or stale, there is no way to reload the whole group from the menu short of reloading each piece one by one. Add a separate forced-reload menu entry that reloads every child of a group regardless of its state. The existing reload command should keep working exactly as it does now.

OnResetLoad handles two payloads. For an ObjectGroup it walks group.Children and calls SpawnManager.StartToInitModelAsync only for children where IsMeshInited is false, passing the Resource taken from GetSpawnInfo().GetUserData(). For a single Spawn3D it calls StartToInitModelAsync unconditionally. So a single furniture piece can always be reloaded on demand. A group whose children are all initialised cannot: the loop skips every child and starts nothing. The gap is the IsMeshInited filter in the group branch. It makes sense as the default, for recovering children that failed to load, but it leaves no forced option.

I do not want to drop the filter from the existing command. That would change what "重新加载" does for every group and would restart loads of healthy meshes on each click. The menu already registers its commands as AddItem(null, label, handler) calls, so the natural fit is a second entry, "强制重新加载", placed right after the normal reload. The group loop moves into one private helper that takes a flag saying whether initialised children are included. The normal command passes false, so its behaviour stays the same. The forced command passes true. This keeps one copy of the resource lookup and the StartToInitModelAsync call rather than duplicating the loop.

For a single Spawn3D the forced command has nothing extra to do, since the existing branch already ignores IsMeshInited. The forced handler therefore delegates any non-group payload to OnResetLoad. A Spawn3D is reloaded the same way, and any other payload still starts nothing, matching the current "neither type" behaviour. The existing comment contrasting the single-spawn branch with the group branch stays true, because the default group path still checks IsMeshInited.

Take a group of 5 children, 2 of them uninitialised. Today "重新加载" starts 2 loads. After the change it still starts 2, and "强制重新加载" starts 5. A group whose 3 children are all initialised gets 0 loads from the normal command and 3 from the forced one. A single Spawn3D gets exactly 1 load from either command. Inserting the new item shifts "删除" down one position in the menu. The type is registered by type rather than by item index, so that should be harmless, though anything that addresses items by position would still need checking.

A test should check that the normal command on a fully initialised group calls StartToInitModelAsync zero times. It should also check that the forced command calls it once per child with that child's Resource, and that a single spawn triggers exactly one call under both commands.

@@ -20,6 +20,7 @@
         {
             AddItem(null, "移动", OnMove);
             AddItem(null, "重新加载", OnResetLoad);
+            AddItem(null, "强制重新加载", OnForceResetLoad);
             AddItem(null, "删除", OnDelete);
         }
 
@@ -40,24 +41,44 @@
             }
         }
 
+        private void ReloadGroupChildren(ObjectGroup group, bool includeInited)
+        {
+            System.Collections.Generic.List<Spawn3D> children = group.Children;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                // Unless includeInited is set, only children whose mesh is not yet initialised are
+                // reloaded. For example, a group of 5 children with 2 uninitialised meshes starts
+                // 2 loads, or 5 when includeInited is set.
+                if (includeInited || !children[i].IsMeshInited)
+                {
+                    Resource resource = children[i].GetSpawnInfo().GetUserData() as Resource;
+                    var sos = TSingleton<SpawnManager>.Instance();
+                    sos.StartToInitModelAsync(children[i], resource, null);
+                }
+            }
+        }
+
+        private void OnForceResetLoad(RightMenuParamter data)
+        {
+            if (data.userData is ObjectGroup)
+            {
+                ObjectGroup group = data.userData as ObjectGroup;
+                ReloadGroupChildren(group, true);
+            }
+            else
+            {
+                // A single spawn is already reloaded unconditionally by OnResetLoad.
+                OnResetLoad(data);
+            }
+        }
+
         private void OnResetLoad(RightMenuParamter data)
         {
             if (data.userData is ObjectGroup)
             {
                 ObjectGroup group = data.userData as ObjectGroup;
-                System.Collections.Generic.List<Spawn3D> children = group.Children;
-
-                for (int i = 0; i < children.Count; i++)
-                {
-                    // Only children whose mesh is not yet initialised are reloaded. For example, a
-                    // group of 5 children with 2 uninitialised meshes starts 2 loads.
-                    if (!children[i].IsMeshInited)
-                    {
-                        Resource resource = children[i].GetSpawnInfo().GetUserData() as Resource;
-                        var sos = TSingleton<SpawnManager>.Instance();
-                        sos.StartToInitModelAsync(children[i], resource, null);
-                    }
-                }
+                ReloadGroupChildren(group, false);
             }
             else if (data.userData is Spawn3D)
             {
